Config.ini is often edited by hand, but the settings helpers only understand lines written exactly as `key=value` and headers written exactly as `[Name]`. A line such as `Mac = 96:7A:58:E5:6C:0F` or a header such as `[ System ]` is silently ignored. Reading then falls back to the default MAC. Saving cannot find the existing entry, so it adds a second one beside it, or even a second section.

Reading and saving should accept spaces inside the brackets and around the equals sign. A saved value should replace the hand-written entry in place. Lines the program writes should keep the plain `key=value` form.

Today `GetConfigValue` trims each line. It treats a line that starts with `[` and ends with `]` as a header, and the section name is everything between the brackets, spaces included. Any other line in the wanted section matches only if it starts with exactly `key + "="`, and the value is whatever follows. `WriteConfigValue` uses the same strict rules in its own way. It finds the section with `l.Trim() == "[" + section + "]"`, and it finds the key with `lines[i].Trim().StartsWith(key + "=")`. Both spots need the exact spelling the program itself writes. Config.ini is a text file next to the executable, and people can open it and type `Mac = ...` or `[ System ]` into it.

Take a `[System]` section that holds `Mac = 96:7A:58:E5:6C:0F`. The main form asks for `GetConfigValue("System", "Mac", "96:7A:58:E5:6C:00")`. The line does not start with `Mac=`, so the default `96:7A:58:E5:6C:00` comes back and the hand-typed address is ignored. When the form then saves through `WriteConfigValue("System", "Mac", ...)`, the key search misses the spaced line too. The new `Mac=...` is inserted at the end of the section, and the file now holds two Mac lines that disagree. With a header written as `[ System ]` it is worse: `FindIndex` misses it and a whole second `[System]` section is appended at the end of the file.

I want one definition of a header line and one of a key line, and I want reading and writing to share them. Otherwise the two paths drift apart again. The code already splits the two concerns, header detection and key matching, so I will add two small private helpers that follow that split. `TryGetSectionName` trims the line, checks the brackets, and returns the name between them trimmed again. `TryGetKeyValue` splits at the first `=` and trims both halves. `GetConfigValue`, the `FindIndex` in `WriteConfigValue`, and the key test inside its section loop all go through them.

I considered normalising the lines once in `ReadConfigLines` instead. That would make `WriteConfigValue` rewrite every line of the file in normalised form and throw away the user's formatting of unrelated entries. Keeping the raw lines and only interpreting them leaves every untouched line exactly as it was. Only the entry being saved is rewritten, and it is written as `key + "=" + value` as before. The file format stays the one the program already produces, so anything else that reads it is unaffected.

Splitting at the first `=` keeps the existing behaviour for values that contain an equals sign. For key `Mac` and line `Mac=a=b` the old code returned `a=b`, and the new code also takes everything after the first `=`, giving `a=b`. The old code already trimmed the whole line, so trailing spaces never reached the caller. The one visible difference for plain lines is leading space after the equals sign. `Mac= x` used to return ` x` and now returns `x`, which is the point of the task. Key comparison stays exact and case-sensitive, as `==` was effectively before.

The header helper has one guard the old check lacked. A line that is just `[` starts with `[` but does not end with `]`, so it is never taken as a header and `Substring(1, sLine.Length - 2)` is never asked for length -1. In `GetConfigValue` that could not happen. In `WriteConfigValue` it could not, because the old `FindIndex` compared strings. Routing `WriteConfigValue` through the helper adds no crash there, and I still require a length of at least 2. A stray `[` is then simply not a header in either path. Inside the write loop the section still ends at any line whose trimmed text starts with `[`; I leave that stop condition alone.

A line with no `=` is not a key line, and `TryGetKeyValue` returns false for it. Such lines, comments or blanks alike, are skipped as before. A line starting with `=` gives an empty key. It matches only a caller that asks for an empty key, which is what `StartsWith("" + "=")` did before.

With the new rules, the example file with `Mac = 96:7A:58:E5:6C:0F` returns `96:7A:58:E5:6C:0F`. Saving `96:7A:58:E5:6C:10` removes the spaced line and inserts `Mac=96:7A:58:E5:6C:10` at the same index, so the following keys keep their order. With `[ System ]`, both paths recognise the existing section, and no second one is appended.

Comments need mending where they describe the old rules. The file header says how settings are stored, and I extend it to mention that the spaced forms are understood while written lines stay plain. The comment in `GetConfigValue` about returning "what follows the first matching 'key='" becomes one about the value after the first `=`, trimmed. The replacement comment in the write loop gets the spaced example. Callers keep their signatures and their defaults. The main form's `GetConfigValue("System", "Mac", ...)` and `WriteConfigValue("System", "Mac", txtMac.Text.Trim())` work unchanged and gain the tolerance for free.

A test should pin down four things. `Mac = X` under `[ System ]` reads back as `X`. Writing over it leaves exactly one Mac line, in the same position and in `key=value` form. A lone `[` line neither throws nor starts a section. `Mac=a=b` still reads as `a=b`.

@@ -2,8 +2,9 @@
  * Shared static helpers for the forms. Texts come from Language.xml, which is loaded once into
  * LangDoc and looked up by form and control name; the current text is kept when no entry exists.
  * Settings are read and written as section and key lines of Config.ini, and the whole file is
- * reread on every call, so none of it is cached. The rest converts addresses and byte strings and
- * sets up detail-style list views.
+ * reread on every call, so none of it is cached. Hand-edited lines such as '[ System ]' or
+ * 'Mac = 96:7A:58:E5:6C:0F' are understood, while written lines keep the plain 'key=value' form.
+ * The rest converts addresses and byte strings and sets up detail-style list views.
  */
 using System;
 using System.Collections.Generic;
@@ -72,18 +73,18 @@
             string sSection = "";
             foreach (string line in ReadConfigLines())
             {
-                string sLine = line.Trim();
-                // A trimmed [Name] line switches the current section; key lines before any header
-                // belong to the empty section name.
-                if (sLine.StartsWith("[") && sLine.EndsWith("]"))
-                {
-                    sSection = sLine.Substring(1, sLine.Length - 2);
-                }
-                else if (sSection == section && sLine.StartsWith(key + "="))
-                {
-                    // Returns what follows the first matching 'key=' in the section, so
-                    // 'Mac=96:7A:58:E5:6C:0F' gives '96:7A:58:E5:6C:0F'.
-                    return sLine.Substring(key.Length + 1);
+                string sName, sKey, sValue;
+                // A [Name] line switches the current section; key lines before any header belong
+                // to the empty section name.
+                if (TryGetSectionName(line, out sName))
+                {
+                    sSection = sName;
+                }
+                else if (sSection == section && TryGetKeyValue(line, out sKey, out sValue) && sKey == key)
+                {
+                    // Returns the trimmed text after the first '=' of the first matching key in the
+                    // section, so 'Mac = 96:7A:58:E5:6C:0F' gives '96:7A:58:E5:6C:0F'.
+                    return sValue;
                 }
             }
 
@@ -95,10 +96,44 @@
             return File.Exists(ConfigFile) ? File.ReadAllLines(ConfigFile) : new string[0];
         }
 
+        // 节名行：去掉首尾空白后以 [ 开头、以 ] 结尾，方括号内两侧的空格不算节名
+        static bool TryGetSectionName(string line, out string name)
+        {
+            string sLine = line.Trim();
+            if (sLine.Length >= 2 && sLine.StartsWith("[") && sLine.EndsWith("]"))
+            {
+                name = sLine.Substring(1, sLine.Length - 2).Trim();
+                return true;
+            }
+
+            name = null;
+            return false;
+        }
+
+        // 键值行：第一个 = 之前是键，之后是值，两边的空格都去掉
+        static bool TryGetKeyValue(string line, out string key, out string value)
+        {
+            int iEqual = line.IndexOf('=');
+            if (iEqual < 0)
+            {
+                key = null;
+                value = null;
+                return false;
+            }
+
+            key = line.Substring(0, iEqual).Trim();
+            value = line.Substring(iEqual + 1).Trim();
+            return true;
+        }
+
         public static void WriteConfigValue(string section, string key, string value)
         {
             List<string> lines = new List<string>(ReadConfigLines());
-            int iSection = lines.FindIndex(l => l.Trim() == "[" + section + "]");
+            int iSection = lines.FindIndex(l =>
+            {
+                string sName;
+                return TryGetSectionName(l, out sName) && sName == section;
+            });
             if (iSection < 0)
             {
                 lines.Add("[" + section + "]");
@@ -109,11 +144,12 @@
             int i = iSection + 1;
             while (i < lines.Count && !lines[i].Trim().StartsWith("["))
             {
-                if (lines[i].Trim().StartsWith(key + "="))
+                string sKey, sValue;
+                if (TryGetKeyValue(lines[i], out sKey, out sValue) && sKey == key)
                 {
                     // Removing the old line and inserting at the same index keeps its place. In
-                    // '[Other] Mac=keep [System] Mac=old Lang=en', only the Mac under [System]
-                    // changes, and Lang stays after it.
+                    // '[Other] Mac=keep [System] Mac = old Lang=en', only the Mac under [System]
+                    // changes, becoming 'Mac=new', and Lang stays after it.
                     lines.RemoveAt(i);
                     break;
                 }
